A page that creates the compare view can miss the ready signal: if the view model raises EmitReady while the control is being constructed, nobody can be subscribed yet. Creators need a public read-only HasEmittedReady to check afterwards; the EmitReady event itself must behave as today.

AttachForm subscribes to the view model's EmitReady, hands the form to winFormsHost and calls ViewModel.OnLoaded. The existing comment allows for the signal arriving during that last call and says it is already forwarded. That is true, but AttachForm runs as part of construction, so the control's own EmitReady has no outside handler at that moment. The forwarding line invokes nothing, and no trace of the signal remains.

I want the control to remember that the signal has passed. A boolean with a private setter, set in OnViewModelEmitReady, is enough. The alternative is to replay the event to late subscribers, but that would call handlers at a moment when they are not called today, and it would need a stored sender and args. Moving ViewModel.OnLoaded out of AttachForm would change when the view model starts, which is a larger risk. A separate property leaves existing subscribers alone.

Take a view model that raises EmitReady inside OnLoaded. Today a caller that subscribes after construction gets zero calls and has nothing to inspect; with the property it reads true straight away. If the signal comes only later, the property reads false after construction, the subscribed handler runs once, and the property reads true from then on. I set it ahead of the Invoke so a handler that reads it sees true, and so a throwing handler cannot leave it false. The caller should subscribe first and read second, otherwise a signal between the two steps could slip through.

The property means "raised at least once", so it does not return to false after a reload; a caller that cares about each reload still needs the event. The comment in AttachForm should also say why forwarding alone is not enough. Tests should pin down the early signal, the late signal, the value seen inside a handler, and that sender and args still arrive unchanged.

@@ -57,10 +57,20 @@
 	private void AttachForm()
 	{
 		// Subscribing before ViewModel.OnLoaded means an EmitReady raised during that call is
-		// already forwarded.
+		// already handled. This method runs during construction, when no outside handler can be
+		// attached to this control yet, so HasEmittedReady records the signal as well.
 		ViewModel.EmitReady += OnViewModelEmitReady;
 		winFormsHost.Child = ViewModel.Form;
 		ViewModel.OnLoaded();
+	}
+
+	// True once the view model has raised EmitReady at least once, including during construction.
+	// Subscribe to EmitReady first and read this afterwards, so that no signal is missed. It never
+	// goes back to false, not even after a reload.
+	public bool HasEmittedReady
+	{
+		get;
+		private set;
 	}
 
 	public CompareWindowViewModel ViewModel
@@ -114,6 +124,9 @@
 
 	private void OnViewModelEmitReady(object s, EventArgs a)
 	{
+		// Set before the event is raised, so that handlers already read true and an exception in
+		// one of them cannot lose the signal.
+		HasEmittedReady = true;
 		// The view model's original sender and args are passed through unchanged.
 		EmitReady?.Invoke(s, a);
 	}
